The achievement tests show that a loaded game keeps what was earned before the save, but the kill count is the only thing they show being rolled back. The location, cut scene and dialog achievements are all earned before the save, so a load that left later ones standing would go unnoticed, and a player could keep achievements from a game they went back on. We want a test in which all of these are earned after a save and are gone once that save is loaded, while the earlier kill stays. Every existing check must remain.

The existing test plays everything in one run: two goblins die, the player stands in the trigger boxes of the location and the cut scene, talks to the jailer, and only then is the game saved. After the save there is one more event, the third kill. When the save is loaded, the test expects the kill count to be back at 2 and the location and cut scene achievements to be still there.

That leaves a gap in one direction. For kills, the test sees a value change after the save and then go back. For the one-time achievements it sees only that true stays true. Suppose AchievementMgr restored its counts on load but merely added the saved one-time achievements to those already in memory. The kill count would go from 3 to 2 as expected, LOCATION_PlayerHouse would be true before and after, and the test would pass. A player who loads an older save would nevertheless keep a visit that never happened in that game.

The remedy is a second scenario with the save in a different position: one kill, then the save, then a second kill and the whole sequence of location, cut scene and dialog. Before the load I expect a count of 2 and all three achievements true; after it I expect a count of 1 and all three false. With the faulty merging load, verifyAchievement("LOCATION_PlayerHouse") would still give true at the end, and the Assert.False on it would fail.

I considered earning further achievements after the save inside the existing test, but that would need a second location, cut scene and conversation. I don't know whether other ids would be accepted as readily as PlayerHouse, Arrival and Jailer, so I would be resting the test on a guess. Moving the present save earlier is no answer either, because the existing test would then no longer show that these achievements survive a load. Two tests with the save at different points cover both directions using the same ids.

Both tests need the same steps, so those move into a static helper, playStory, next to killGoblin. It reads the player's position itself, which means that in the existing test the position is now taken after the two kills instead of before them. That suits the purpose, since the boxes have to be where the player stands when they are created. The wait for the cut scene to finish, with its limit of 300, and its assertion go along into the helper. The comment about the triggers goes with them and now also mentions the talk.

The checks before the load matter as much as those after it. If the trigger boxes did nothing in the new scenario, the location and cut scene achievements would be false at the end for the wrong reason. Asserting that they are true first rules that out. The one kill before the save plays a similar part: expecting 1 afterwards separates a real restore from a load that simply wipes everything, which would also make the three false checks pass.

One detail concerns timing. The boxes are placed at the player's position and may well still be there after the load, so running frames at that point could earn the location again. The new test therefore makes its assertions directly after loadGame, without advancing the scene, just as the existing test does. I assume that loadGame does not itself run enough of the scene to fire the triggers; that still has to be checked when the test is first run. The test also ends by expecting an Engine.ErrorCount of 0, so a load that logs errors is not mistaken for a clean one.

In the existing test I also put a short comment at the load, saying that the third kill is the only event after the save. Without it, a reader could take the true checks that follow as proof of a complete rollback. The expected values there stay as they are: 3 before the load and 2 after it.

@@ -15,21 +15,26 @@
 		goblin.applyHealthChange(-10000f, player);
 	}
 
-	[Fact]
-	public void killsDialogsCutScenesAndLocationsAreCountedAndSaved()
+	// the player stands in the location's and the cut scene's triggers, then talks to the jailer
+	static void playStory()
 	{
-		Play.newGame();
-		AchievementMgr ach = PlayerDataMgr.instance.achievementMgr;
 		Vector3 pos = PlayerInterface.instance.currentActor.transform.position;
-		killGoblin(0);
-		killGoblin(1);
-		// the player stands in the location's and the cut scene's triggers
 		Scenes.add<WorldLocation>(Scenes.triggerBox("LocHouse", pos)).locationId = "PlayerHouse";
 		Scenes.add<CutSceneSimple>(Scenes.triggerBox("CutSceneArrival", pos)).cutSceneID = "Arrival";
 		Scenes.runFrames(1);
 		Assert.True(Scenes.runUntil(() => !CutScene.cutSceneIsRunning, 300));
 		FactionTests.talkTo(FactionTests.addLawNpc("Jailer"));
 		FactionTests.sayBye();
+	}
+
+	[Fact]
+	public void killsDialogsCutScenesAndLocationsAreCountedAndSaved()
+	{
+		Play.newGame();
+		AchievementMgr ach = PlayerDataMgr.instance.achievementMgr;
+		killGoblin(0);
+		killGoblin(1);
+		playStory();
 
 		Assert.Equal(2, ach.getAchievementQuantity("KILL_GoblinGrunt"));
 		Assert.True(ach.verifyAchievement("LOCATION_PlayerHouse"));
@@ -40,11 +45,37 @@
 		GameState.saveGame(file);
 		killGoblin(2);
 		Assert.Equal(3, ach.getAchievementQuantity("KILL_GoblinGrunt"));
+		// only the third kill came after the save, so only it is undone here
 		Assert.True(GameState.loadGame(file));
 		Assert.Equal(2, ach.getAchievementQuantity("KILL_GoblinGrunt"));
 		Assert.True(ach.verifyAchievement("LOCATION_PlayerHouse"));
 		Assert.True(ach.verifyAchievement("CutScene_Arrival"));
 		Assert.True(ach.verifyAchievement("DIALOG_JailerTalk"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void loadingForgetsWhatWasEarnedAfterTheSave()
+	{
+		Play.newGame();
+		AchievementMgr ach = PlayerDataMgr.instance.achievementMgr;
+		killGoblin(0);
+		string file = FileMgr.instance.getAutoSaveFilename();
+		GameState.saveGame(file);
+
+		killGoblin(1);
+		playStory();
+		Assert.Equal(2, ach.getAchievementQuantity("KILL_GoblinGrunt"));
+		Assert.True(ach.verifyAchievement("LOCATION_PlayerHouse"));
+		Assert.True(ach.verifyAchievement("CutScene_Arrival"));
+		Assert.True(ach.verifyAchievement("DIALOG_JailerTalk"));
+
+		// no frames are run after the load: the player may still stand in the triggers
+		Assert.True(GameState.loadGame(file));
+		Assert.Equal(1, ach.getAchievementQuantity("KILL_GoblinGrunt"));
+		Assert.False(ach.verifyAchievement("LOCATION_PlayerHouse"));
+		Assert.False(ach.verifyAchievement("CutScene_Arrival"));
+		Assert.False(ach.verifyAchievement("DIALOG_JailerTalk"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
